When a page opens without a valid account selected, the admin account dropdown falls back to the first active account, even if that account has never been authorized or its refresh token has expired. If a connected account exists further down the list, the category map and listing pages still open on an account that cannot reach the marketplace API.

The fallback should prefer an active account that is actually connected. An explicitly requested account must still be honoured, whatever its state. The connection badge text and colours must stay exactly as they are today.

`PrepareAccountsAsync` does two jobs. It fills the select list, and it decides which account id gets preselected. When the requested id matches an account, that id is kept. Otherwise the current rule is `accounts.FirstOrDefault(account => account.Active)?.Id ?? accounts.FirstOrDefault()?.Id ?? 0`. That means the first active account, then the first account of any kind, then zero. The rule only knows about `Active`. It knows nothing about whether the account has tokens. The listing controller calls this with 0, so every first visit to the listing grid goes through the fallback. The category map controller passes whatever id it has, and an unknown or missing one also goes through the fallback.

The factory already knows what "connected" means. `GetConnectionStateAsync` walks through the checks in order. A blank `RefreshToken` means not authorized. A `RefreshTokenExpiresOnUtc` at or before now means the authorization has expired. A blank `AccessToken` means the token is missing, and a blank `ShopCipher` means the setup is incomplete. Anything past those checks is connected, and the badge turns to the warning style when the refresh token expires within `TikTokShopDefaults.RefreshTokenWarningDays`. The trouble is that this knowledge is tangled up with localization and date conversion. The method returns only a localized text and a CSS class, so nothing else can ask the simple question "is this account usable?" without copying the checks.

The obvious shortcut is to repeat a `!string.IsNullOrWhiteSpace(account.RefreshToken)` test inside `PrepareAccountsAsync`. I don't want that. It would give a second, looser definition of "connected" that disagrees with the badge. An account with an expired refresh token, or one still missing its shop cipher, would be treated as preferred by the dropdown while the badge next to it says it needs attention.

Another option is to call `GetConnectionStateAsync` and compare the style string against `BadgeStyles.Success`. That would be wrong too. An account close to expiry still works, but its style is already Warning, so it would be demoted. That call also does resource lookups and date conversions per account just to get a yes/no answer.

So the plan is to pull the classification out into a pure step. I'll add a nested `AccountConnectionState` enum with the values NotAuthorized, AuthorizationExpired, TokenMissing, Incomplete, Connected and ExpiringSoon. A public static `GetConnectionState(account, utcNow)` applies the same checks in the same order and returns one of those values. A static `IsConnected(state)` is true for Connected and ExpiringSoon. Taking `utcNow` as a parameter instead of reading the clock inside keeps the method deterministic, which makes it easy to test.

`GetConnectionStateAsync` then becomes a presentation layer over that classification. It reads `DateTime.UtcNow` once and classifies. It switches on the four non-connected states and returns exactly the resource keys, format arguments and Warning style it returns today. After the switch it handles the connected case. With no refresh expiry it formats `Account.ConnectedNoExpiry` with the label and uses Success. Otherwise it formats `Account.ConnectedStatus` with the label and the user-local short date. The style is Warning for ExpiringSoon and Success otherwise.

I need to check that the texts and styles really are unchanged. The ExpiringSoon test is the old strict comparison, expiry `<` now plus the warning days. The expired test is the old `<=`, so the boundary stays the same. ExpiringSoon can only occur when `RefreshTokenExpiresOnUtc` has a value, so the no-expiry branch is only ever reached with state Connected.

There is one subtle difference. The old method read `DateTime.UtcNow` twice, once for the expiry check and once for the warning window. The new one reads it once. That can only matter if the clock crosses a boundary between the two reads, so I'm accepting it.

For the dropdown, a static `GetDefaultAccount(accounts, utcNow)` expresses the fallback chain. It picks the first account that is both active and connected, then the first active account, then the first account, or null for an empty list. `PrepareAccountsAsync` uses it only when the requested id isn't in the list, and turns null into 0, so an empty list still yields 0 as before.

The explicit-selection path is untouched on purpose. If the category map asks for a disconnected account that exists, it gets that account, so an admin can go and authorize it. The list items, their order, the inactive suffix and `GetAccountDisplayName` stay exactly as they are. Only the preselected value can differ, and only in the fallback case. I'll extend the doc comment on `PrepareAccountsAsync` to describe the new preference, and the comment on `GetConnectionStateAsync` to point at the classification and mention the warning style it never documented.

Here is a concrete case, with accounts returned in this order: id 1, active, no refresh token; id 2, active, fully connected with no expiry. Calling with accountId 0 preselects 1 today, and the listing grid opens on an account whose badge says it isn't authorized. With the new rule, id 1 classifies as NotAuthorized and id 2 as Connected, so 2 is preselected and returned.

Second case: id 1 is inactive but connected, and id 2 is active with an expired refresh token. Today the result is 2. The new rule finds no account that is both active and connected, falls to the first active account, and also returns 2. An inactive account never wins over an active one, which keeps the existing "inactive only when configured" promise in the doc comment.

Edge cases to think through. The list may be empty: the chain returns null, which becomes 0. All accounts may be inactive: the first account wins, as today. An account may have a refresh token but no `RefreshTokenExpiresOnUtc`: it counts as Connected when the other fields are present, matching the "connected, no expiry" badge. Whitespace-only tokens count as blank, as in the existing `IsNullOrWhiteSpace` checks. The enum and the statics are public additions, so the account and order controllers could use them later, but nothing existing changes signature.

A test should fix `utcNow` and check each state boundary of `GetConnectionState`. That means expiry equal to now gives AuthorizationExpired, and expiry exactly now plus the warning days gives Connected, not ExpiringSoon. The test should also check that `GetDefaultAccount` prefers active and connected over active, and active over inactive. Finally it should check that `GetConnectionStateAsync` still yields the same resource key and style for each state as before.

@@ -40,18 +40,60 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Authorization state of a marketplace account
+        /// </summary>
+        public enum AccountConnectionState
+        {
+            /// <summary>
+            /// No refresh token has been obtained yet
+            /// </summary>
+            NotAuthorized,
+
+            /// <summary>
+            /// The refresh token is past its expiration date
+            /// </summary>
+            AuthorizationExpired,
+
+            /// <summary>
+            /// A refresh token exists but no access token is stored
+            /// </summary>
+            TokenMissing,
+
+            /// <summary>
+            /// Tokens exist but the shop details are not known yet
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The account can call the marketplace API
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The account can call the marketplace API but the refresh token expires within the warning period
+            /// </summary>
+            ExpiringSoon
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Builds the select list of marketplace accounts. Inactive accounts are kept in the
         /// list (so a disabled account stays selectable) but only selected when they are the
-        /// one currently configured. Returns the id whose value should be preselected.
+        /// one currently configured. When the requested account does not exist, an active
+        /// account that can currently call the marketplace API is preferred over one that still
+        /// needs authorization. Returns the id whose value should be preselected.
         /// </summary>
         public virtual async Task<int> PrepareAccountsAsync(IList<SelectListItem> items, int accountId)
         {
             var accounts = (await _accountService.GetAllAccountsAsync()).ToList();
             if (!accounts.Any(account => account.Id == accountId))
-                accountId = accounts.FirstOrDefault(account => account.Active)?.Id ?? accounts.FirstOrDefault()?.Id ?? 0;
+                accountId = GetDefaultAccount(accounts, DateTime.UtcNow)?.Id ?? 0;
 
             var inactiveLabel = await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.Inactive");
             foreach (var account in accounts)
@@ -79,28 +121,47 @@
         }
 
         /// <summary>
-        /// Returns the label and CSS class describing an account's authorization state:
+        /// Picks the account to preselect when none (or an unknown one) was requested:
+        /// the first active connected account, then the first active account, then the first account.
+        /// Returns null when there are no accounts.
+        /// </summary>
+        public static TikTokShopAccount GetDefaultAccount(IList<TikTokShopAccount> accounts, DateTime utcNow)
+        {
+            return accounts.FirstOrDefault(account => account.Active && IsConnected(GetConnectionState(account, utcNow)))
+                ?? accounts.FirstOrDefault(account => account.Active)
+                ?? accounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the label and CSS class describing an account's authorization state,
+        /// as classified by <see cref="GetConnectionState"/>:
         /// <br />- no refresh token: not authorized
         ///         <br />- refresh token past expiry: authorization expired
         ///         <br />- missing access token or shop details: incomplete
-        ///         <br />- otherwise: connected, with the refresh token expiration date.
+        ///         <br />- otherwise: connected, with the refresh token expiration date
+        ///         (warning style when the refresh token expires within the warning period).
         /// </summary>
         public virtual async Task<(string text, string style)> GetConnectionStateAsync(TikTokShopAccount account)
         {
-            if (string.IsNullOrWhiteSpace(account.RefreshToken))
-                return (await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.Disconnected"), TikTokShopDefaults.BadgeStyles.Warning);
-
-            if (account.RefreshTokenExpiresOnUtc.HasValue && account.RefreshTokenExpiresOnUtc.Value <= DateTime.UtcNow)
+            var state = GetConnectionState(account, DateTime.UtcNow);
+
+            switch (state)
             {
-                var expiredOn = await _dateTimeHelper.ConvertToUserTimeAsync(account.RefreshTokenExpiresOnUtc.Value, DateTimeKind.Utc);
-                return (string.Format(await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.RefreshExpired"), expiredOn.ToShortDateString()), TikTokShopDefaults.BadgeStyles.Warning);
+                case AccountConnectionState.NotAuthorized:
+                    return (await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.Disconnected"), TikTokShopDefaults.BadgeStyles.Warning);
+
+                case AccountConnectionState.AuthorizationExpired:
+                {
+                    var expiredOn = await _dateTimeHelper.ConvertToUserTimeAsync(account.RefreshTokenExpiresOnUtc.Value, DateTimeKind.Utc);
+                    return (string.Format(await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.RefreshExpired"), expiredOn.ToShortDateString()), TikTokShopDefaults.BadgeStyles.Warning);
+                }
+
+                case AccountConnectionState.TokenMissing:
+                    return (await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.TokenMissing"), TikTokShopDefaults.BadgeStyles.Warning);
+
+                case AccountConnectionState.Incomplete:
+                    return (await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.Incomplete"), TikTokShopDefaults.BadgeStyles.Warning);
             }
-
-            if (string.IsNullOrWhiteSpace(account.AccessToken))
-                return (await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.TokenMissing"), TikTokShopDefaults.BadgeStyles.Warning);
-
-            if (string.IsNullOrWhiteSpace(account.ShopCipher))
-                return (await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.Incomplete"), TikTokShopDefaults.BadgeStyles.Warning);
 
             var label = $"{account.ShopName} ({account.Region})";
 
@@ -108,9 +169,41 @@
                 return (string.Format(await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.ConnectedNoExpiry"), label), TikTokShopDefaults.BadgeStyles.Success);
 
             var expiresOn = await _dateTimeHelper.ConvertToUserTimeAsync(account.RefreshTokenExpiresOnUtc.Value, DateTimeKind.Utc);
-            var style = account.RefreshTokenExpiresOnUtc.Value < DateTime.UtcNow.AddDays(TikTokShopDefaults.RefreshTokenWarningDays) ? TikTokShopDefaults.BadgeStyles.Warning : TikTokShopDefaults.BadgeStyles.Success;
+            var style = state == AccountConnectionState.ExpiringSoon ? TikTokShopDefaults.BadgeStyles.Warning : TikTokShopDefaults.BadgeStyles.Success;
 
             return (string.Format(await _localizationService.GetResourceAsync($"{TikTokShopDefaults.LocalizationPrefix}Account.ConnectedStatus"), label, expiresOn.ToShortDateString()), style);
+        }
+
+        /// <summary>
+        /// Classifies an account's authorization state at the given moment, without any
+        /// localization or time zone conversion, so it can drive both badges and selection logic.
+        /// </summary>
+        public static AccountConnectionState GetConnectionState(TikTokShopAccount account, DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(account.RefreshToken))
+                return AccountConnectionState.NotAuthorized;
+
+            if (account.RefreshTokenExpiresOnUtc.HasValue && account.RefreshTokenExpiresOnUtc.Value <= utcNow)
+                return AccountConnectionState.AuthorizationExpired;
+
+            if (string.IsNullOrWhiteSpace(account.AccessToken))
+                return AccountConnectionState.TokenMissing;
+
+            if (string.IsNullOrWhiteSpace(account.ShopCipher))
+                return AccountConnectionState.Incomplete;
+
+            if (account.RefreshTokenExpiresOnUtc.HasValue && account.RefreshTokenExpiresOnUtc.Value < utcNow.AddDays(TikTokShopDefaults.RefreshTokenWarningDays))
+                return AccountConnectionState.ExpiringSoon;
+
+            return AccountConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Whether an account in the given state can currently call the marketplace API
+        /// </summary>
+        public static bool IsConnected(AccountConnectionState state)
+        {
+            return state == AccountConnectionState.Connected || state == AccountConnectionState.ExpiringSoon;
         }
 
         /// <summary>
